When a walking or knocked-back object runs into the left or right edge of the field, it is silently held at the edge. Its walk speed is kept, so it keeps pressing against the edge until friction stops it. Subclasses get no signal that the edge was hit, so they cannot bounce, stop or react. Subclasses need a notification, with the current walk speed, when walk movement is stopped at the field edge.

In UpdateObj each walk branch ends by calling AddPosX with the step and with !IsAbleGoOutside() as the limit flag. AddPosX adds the step and, when limiting, clamps pos.x to FIELD_LEFT_X or FIELD_RIGHT_X. It returns nothing, so UpdateObj cannot tell that the object was stopped at an edge. mWalkMoveX is not touched by the clamp. Take a grounded object at roughly 0.005 to the left of FIELD_RIGHT_X with walk speed 0.2, friction 1 and deltaTime 0.1. Friction leaves 0.1, the step is 0.01, and the position is clamped to FIELD_RIGHT_X. The speed stays 0.1 and IsWalking stays true. On the next frame friction brings it to 0 and SubWalkStop fires. No hook ever reports the edge. An airborne object is worse, because friction only applies while GetPosY() <= 0. A blown unit keeps its full 0.2 sideways speed while it is held at the wall.

I want AddPosX to report whether it clamped, and UpdateObj to pass that on through a new virtual hook, SubHitFieldEdge, that receives the walk speed. Changing AddPosX from void to bool is source-compatible, because existing statement calls simply ignore the result. I considered comparing the position before and after inside UpdateObj. That would repeat the field bounds logic and would wrongly treat a zero step as a hit. Putting the hook call inside AddPosX is also wrong, because it is public and other code may use it to place objects without any walk motion. Only the two walk branches in UpdateObj should raise it.

The default hook body is empty, so nothing changes for existing subclasses. BaseUnit and BaseBullet keep their current motion unless they override the hook. The hook receives mWalkMoveX after friction and after the stop snap. In the example above it fires on the first frame with 0.1. A subclass can then call DoWalk(0.0f) to stop dead, or flip the sign to bounce. The hook runs before SubUpdate, so any such change is visible in the same frame's SubUpdate.

There are a few edge cases. When IsAbleGoOutside() returns true, limitStop is false, so AddPosX never clamps and the hook never fires. When the speed has just been snapped to 0, the step is 0. An object sitting exactly on FIELD_RIGHT_X then fails the strict > comparison, so no hit is reported. AddPosX can also pull an object that is already outside the field back to the edge when limiting is on. That is reported as a hit, which matches what actually happened to the position.

A test should place an object just inside FIELD_RIGHT_X with a positive walk speed and check three things: the hook fires once with the post-friction speed, the position equals FIELD_RIGHT_X, and a step that stays inside the field reports nothing. The mirrored case at FIELD_LEFT_X with a negative speed should pass the negative value.

@@ -95,7 +95,10 @@
             }
 
             //X軸移動
-            AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside());
+            if (AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside()))
+            {
+                SubHitFieldEdge(mWalkMoveX);
+            }
         }
         else if (mWalkMoveX < 0)
         {
@@ -114,7 +117,10 @@
             }
 
             //X軸移動
-            AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside());
+            if (AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside()))
+            {
+                SubHitFieldEdge(mWalkMoveX);
+            }
         }
 
 
@@ -181,10 +187,13 @@
         pos.y = posY;
         BODY_GROUP.transform.localPosition = pos;
     }
-    public void AddPosX(float addValue, bool limitStop)
+    // Returns true when the position was clamped to a field edge.
+    public bool AddPosX(float addValue, bool limitStop)
     {
         Vector2 pos = BODY_GROUP.transform.localPosition;
         pos.x += addValue;
+        //端で止められたかどうか
+        bool stopped = false;
         if (limitStop)
         {
             // Clamping happens after the add, so a large step lands on the field edge instead of
@@ -192,13 +201,16 @@
             if (pos.x < GameConst.FIELD_LEFT_X)
             {
                 pos.x = GameConst.FIELD_LEFT_X;
+                stopped = true;
             }
             else if (pos.x > GameConst.FIELD_RIGHT_X)
             {
                 pos.x = GameConst.FIELD_RIGHT_X;
+                stopped = true;
             }
         }
         BODY_GROUP.transform.localPosition = pos;
+        return stopped;
     }
     public void AddPosY(float addValue, bool limitStop)
     {
@@ -311,6 +323,11 @@
     protected virtual void SubWalkStop()
     {
     }
+    //WALK移動中にフィールド端で止められた時
+    protected virtual void SubHitFieldEdge(float walkMoveX)
+    {
+        // Receives the walk speed after friction; the speed itself is left unchanged.
+    }
 
     //重力の割合
     protected virtual float SubGetGravityRatio()
